When a test fails inside the test driver, the message shows only the current screen. For example, a missing button gives "… is not on the screen:" followed by the screen, and an engine error at the end gives a bare non-empty collection. Tests reach that point through quits, restarts and long strings of clicks and waits, and none of that path appears. A failing test should say how it got there: the recent commands and restarts in order, whether a race it waited on actually ended, and the screen it was left on. The existing checks must stay as strict as they are.

The driver keeps a single `host` and the last `screen`. `run` passes each command to `host.run` and keeps only the newest screen. `start` replaces the host and reads a fresh screen. Nothing remembers what came before. When `rect` fails, its assert message is the art pattern plus the current screen. When `Dispose` finds engine errors, `Assert.Empty(Engine.errors)` reports only the errors. The tests build long sequences on top of this. `past_tutorial` clicks twice, quits, rewrites prefs, restarts, waits and clicks again. `saved_game` quits and restarts once more. The time-away tests then wait hundreds of seconds or call `finish_race`. A failure deep in such a chain says what is on the screen but not which command put it there, or whether a restart happened just before.

What I want is a running record on the `Play` object. Every `start` and every command goes into it in order, and the failure messages print the tail of that record followed by the screen. The record belongs to the instance, so each test gets its own, and it survives `start()`. That matters because restarts are exactly the steps that are hardest to see from a screen dump. I will make the list and the number of shown steps public fields. A test can then add its own marker or widen the window while debugging, and nothing has to change in the existing callers.

I record in `run` and not in `press` or `rect`, because everything goes through `run`. `press` issues a "wait 0.5" and a click, `finish_race` issues "wait 5" repeatedly, and the setup helpers call `run` directly. Recording there catches all of them without special cases. `start` adds a plain "start" line before building the new host. The field initialiser runs before the constructor body, so the list already exists when the constructor calls `start()` the first time.

The formatting lives in one method that builds the message. It numbers the steps from one. When there are more than the shown count it first says how many earlier steps were left out. It ends with "screen:" and the current screen, so the `rect` message still carries the full screen as it does today. The only change is that the history now comes before it. I cap the history at 20 steps by default. A test that waits "wait 5" thirty times in `finish_race` would otherwise bury the useful part, and the last twenty steps normally span the setup that matters.

`finish_race` deserves a line in the record of its own. Today it loops while `i < 30`, the screen still contains "world:", and the results chart has not appeared. Then it returns silently whichever way it stopped. Callers such as the start and time-away tests go on to look for things after the race, so knowing whether the loop ran out matters. I keep the loop bound and conditions exactly as they are, but hoist the counter so it can be read after the loop. If the chart is on screen, I note it came after that many waits of 5. If the counter reached 30 without the chart, I note that too. If the loop stopped because "world:" vanished, I add nothing, since the screen itself shows that. I deliberately do not turn the give-up case into an assertion. Some callers may rely on `finish_race` returning quietly, and adding a new failure there is a different decision from making failures readable.

In `Dispose` I keep `File.Delete(prefs)` first and keep `Assert.Empty(Engine.errors)` as the final check, so nothing loosens. Before that check I walk `Engine.errors` with a `foreach` over `object`. `Assert.Empty` already accepts it as an enumerable, so this needs nothing more of its type. If any error is there, an `Assert.True` fails first, with "engine errors after:" and the transcript. The same condition therefore still fails the test, just with the path that led to the errors.

Here is an example of the difference. `Play.past_tutorial()` runs start, "click 80 250", "click 160 440", "quit", then start, "wait 1", "click 160 440". That is seven steps in the record. If a test then calls `press("m_foo")` and the art is absent, `press` has already run "wait 0.5" as step eight. Today the failure reads "m_foo is not on the screen:" and the screen. With the change it reads "m_foo is not on the screen after:", then eight numbered lines from "1. start" to "8. wait 0.5", then "screen:" and the same screen. In a time-away test that runs "wait 600" and then `finish_race` with the race done after, say, three waits, the record ends with "wait 600", three "wait 5" lines and "(race results after 3 waits of 5)".

For edge cases, `shown_steps` at zero or below the count leaves `first` positive, and the earlier-steps line says how many are hidden. `Math.Max` keeps `first` at zero when there are fewer steps than the window. `screen` is set by the first `start`, so the transcript never appends a null screen in practice. The two new imports, `System.Collections.Generic` for the list and `System.Text` for the builder, are standard library.

A test of the harness itself could pin this down in two ways. After `past_tutorial` the record should hold exactly those seven entries in order. A `rect` on a pattern that is absent should throw an assertion whose message contains both "1. start" and the current screen. I leave that for the test files and keep this change to the driver.

@@ -1,7 +1,9 @@
 // Starts the game as host/ does, with its own PlayerPrefs file, and plays it by typed commands.
 // The engine stand-in is one static world, so the tests run one at a time.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,12 +16,17 @@
 	public readonly string prefs = Path.Combine(Path.GetTempPath(), "horsez-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	public Host host;
 	public string screen;
+	/// <summary>Every start and command so far, in order, to show how a failing test got where it is.</summary>
+	public readonly List<string> steps = new List<string>();
+	/// <summary>How many of the last steps a failure message shows.</summary>
+	public int shown_steps = 20;
 
 	public Play() { start(); }
 
 	/// <summary>A start of the game (again) with the same saved PlayerPrefs.</summary>
 	public void start()
 	{
+		steps.Add("start");
 		host = new Host(prefs);
 		screen = host.screen();
 	}
@@ -59,8 +66,23 @@
 
 	public string run(params string[] commands)
 	{
-		foreach (string command in commands) screen = host.run(command);
+		foreach (string command in commands)
+		{
+			steps.Add(command);
+			screen = host.run(command);
+		}
 		return screen;
+	}
+
+	/// <summary>The last steps, numbered, then the screen they left, for failure messages.</summary>
+	public string transcript()
+	{
+		StringBuilder text = new StringBuilder();
+		int first = Math.Max(0, steps.Count - shown_steps);
+		if (first > 0) text.AppendLine("(" + first + " earlier steps)");
+		for (int i = first; i < steps.Count; i++) text.AppendLine((i + 1) + ". " + steps[i]);
+		text.Append("screen:\n").Append(screen);
+		return text.ToString();
 	}
 
 	/// <summary>Clicks the middle of the button (or the label over a bare one) drawn with that art, once it has slid into place.</summary>
@@ -75,7 +97,7 @@
 	public float[] rect(string art)
 	{
 		Match m = Regex.Match(screen, @"(?:button|label) \[(-?[\d.]+),(-?[\d.]+) ([\d.]+)x([\d.]+)\] " + art);
-		Assert.True(m.Success, art + " is not on the screen:\n" + screen);
+		Assert.True(m.Success, art + " is not on the screen after:\n" + transcript());
 		float[] r = new float[4];
 		for (int i = 0; i < 4; i++) r[i] = float.Parse(m.Groups[i + 1].Value, CultureInfo.InvariantCulture);
 		return r;
@@ -84,12 +106,18 @@
 	/// <summary>Waits for the AI horses to finish the race (the player rolls no more).</summary>
 	public void finish_race()
 	{
-		for (int i = 0; i < 30 && screen.Contains("world:") && !screen.Contains("m_race_results_chart"); i++) run("wait 5");
+		int waits = 0;
+		for (; waits < 30 && screen.Contains("world:") && !screen.Contains("m_race_results_chart"); waits++) run("wait 5");
+		if (screen.Contains("m_race_results_chart")) steps.Add("(race results after " + waits + " waits of 5)");
+		else if (waits == 30) steps.Add("(no race results after 30 waits of 5)");
 	}
 
 	public void Dispose()
 	{
 		File.Delete(prefs);
+		bool clean = true;
+		foreach (object error in Engine.errors) clean = false;
+		Assert.True(clean, "engine errors after:\n" + transcript());
 		Assert.Empty(Engine.errors);
 	}
 }
